The task import leaves out some stored tasks without a word. Only tasks whose chain of parents ends at one with an empty parent id are imported. If a parent was never stored, or the parent ids form a loop, the task and everything beneath it is neither created nor recorded as a success or failure, so the user loses data and nobody can tell. Such tasks should be imported at top level, keeping whatever nesting below them is still usable, and their recorded result should say why they ended up there. Tasks that import correctly today should behave as before.

The import loads every stored task and then calls BuildTaskTree with string.Empty as the starting parent id. That method keeps the tasks for which parentId.Equals(task.ParentId) holds, sorts them by Position descending and repeats the search for each one it kept. Whatever it returns is handed to ImportTaskLevel, and the flat list it was built from is overwritten by the result.

The cause of the gap is that the tree is built strictly from the top down. A task is found only if somebody above it is found first. If the parent id names a task that is not among the loaded ones, no call ever asks for that id, and the task never appears in any list. The same happens to all its descendants, although their own links are intact.

This loss is quiet. Results are recorded inside ImportTaskLevel, one task at a time, so a task that never gets there has neither a success nor a failure. The debug message just after the tree is built still reports taskIds.Count, which counts the dropped tasks as though they were about to be processed. Someone comparing that number with the recorded results would see a difference with nothing to explain it.

Take two stored tasks: one with id "c1" and ParentId "p1", and one with id "d1" and ParentId "c1", where nothing with id "p1" is stored. Today the first call compares the empty string with "p1" and with "c1", matches neither, and returns an empty list, so nothing is imported. What I want is "c1" as a top-level entry with "d1" in its Children, so that "d1" is still moved under the newly created "c1".

The simplest idea is to treat every task left over as a root. I reject it because it flattens the part of the hierarchy that is still good: in the example "d1" would lose a parent that is present and importable. The better rule is to look for the top of each broken chain, meaning an unplaced task whose parent is not stored, and to build its subtree with the same BuildTaskTree that serves the ordinary roots.

Recording the leftovers as failures is the other obvious choice. It would end the silence, but the user would still be without tasks whose content is perfectly usable. ImportTaskLevel already tolerates a missing parent: when parentTask is null it skips the move and leaves the task where the insert put it. Top-level placement is therefore an outcome this code already accepts for children whose parent failed, and I extend it to this case.

Loops need separate care. If "a" has ParentId "b" and "b" has ParentId "a", both parents are stored, so the missing-parent rule finds neither. Once those chains are handled, any task still unplaced must be part of a loop or hang below one. From such a task I follow ParentId upwards until an id repeats, and the task at that point is certainly on the loop. Starting at "a" the walk visits "a" and "b" and returns to "a", so "a" becomes the top-level entry and "b" its child.

Walking up matters when the first leftover task is only attached to a loop. With "c" under "a" in the same example, starting at "c" visits "c", "a" and "b" and then meets "a" again. The entry is "a", and "c" stays its child instead of being detached for no reason. Which member of the loop comes out on top depends on load order, but there is no correct answer for such data, and any member yields a tree holding all of them.

BuildTaskTree itself has to change for this to be safe. Started from a loop member as it stands, it would find "b" under "a", then "a" under "b", and never finish. Passing a set of placed ids and ignoring tasks already in it breaks the cycle, and the same set tells me which tasks the ordinary pass reached. For a healthy tree, where each id is unique and each task has one parent, the extra test never excludes anything, so members and order are unchanged.

A null ParentId is a smaller case of the same problem. The present comparison is with the empty string, so a null is dropped as well. I do not know that loading ever yields one, but placing it at top level is clearly right. It names no parent, so I give it no explanation in the result; claiming a missing parent would be false.

For the explanation I use the detail text that already accompanies both the success and the failure result. Today it is "Title: " followed by the title, and it stays exactly that for ordinary tasks. A detached task titled "Call plumber" with an absent parent gets "Title: Call plumber; top level because its parent task is not stored", and a loop has its own wording. The reason belongs only to the entry placed at the top, since the tasks beneath it keep their proper parent. A warning with the number of such entries goes to the log too.

I append the detached entries after the ordinary roots instead of mixing them in by Position. Position probably only has meaning among siblings, so comparing it across unrelated parents would give an arbitrary order. Appending also means that the ordinary tasks are created in the same sequence as now, before any detached one. Among entries whose parent is absent I keep the descending Position sort that the other levels use.

Callers are unaffected in how they use this: the user importer constructs the task importer and calls ImportTasks with its statistics, and that signature stays. What they will notice is that data with broken parent links produces more created tasks and more recorded results, so the totals probably rise. The stop check still happens once before the first insert, and it covers the detached entries because they are in the list by then. It still has to be checked whether a stored parent can disappear between runs, since a child left behind would now arrive at top level where it was skipped before.

Tests should pin down the absent parent with a surviving grandchild, a two-task loop, a task that is its own parent, a task hanging below a loop and loaded ahead of it, and a null ParentId. Each should assert that every stored task is recorded exactly once, that intact links still lead to a move, and that only detached entries carry the extra text. A healthy tree should be covered as well, asserting the same creation order and the plain title detail, because that is the behaviour most users depend on.

@@ -1,7 +1,9 @@
 /*
  * Recreates a user's stored tasks in Google Tasks, keeping their task lists and parent-child
  * nesting. ImportTasks reads the existing lists by title, loads every stored task for the user,
- * arranges them into a tree by ParentId and walks it with ImportTaskLevel. Each task is inserted
+ * arranges them into a tree by ParentId and walks it with ImportTaskLevel. A task whose chain of
+ * parents is broken or loops is placed at top level together with the tasks beneath it, and its
+ * result says why. Each task is inserted
  * into its list, which is created first if missing, and then moved under its already created
  * parent. CreateTaskList adds to the taskListsByTitle map that ImportTasks fills, and CreateTask
  * and MoveTask read it, so ImportTasks must run before the others.
@@ -26,6 +28,14 @@
 {
 	private static readonly Logger logger = LogManager.GetLogger("GoogleTaskImporter");
 
+	private const string ParentNotStored = "its parent task is not stored";
+
+	private const string ParentsFormLoop = "its parent tasks form a loop";
+
+	// Maps the id of each task that had to leave its stored parent to the reason, which is added
+	// to the recorded result of that task.
+	private readonly Dictionary<string, string> detachedTaskReasons = new Dictionary<string, string>();
+
 	private Dictionary<string, TaskList> taskListsByTitle;
 
 	public GoogleTaskImporter(Configuration configuration, UserConfiguration user)
@@ -114,9 +124,15 @@
 				tasks.Add(internalTask);
 			}
 			logger.Debug("Building task tree");
-			// Roots are tasks whose ParentId is exactly the empty string, and a task is placed
-			// only if its chain of parents reaches such a root.
-			tasks = BuildTaskTree(tasks, string.Empty);
+			// Roots are tasks whose ParentId is exactly the empty string. Tasks whose chain of
+			// parents never reaches such a root follow them as further top-level entries.
+			HashSet<string> placedTaskIds = new HashSet<string>();
+			List<InternalTask> rootTasks = BuildTaskTree(tasks, string.Empty, placedTaskIds);
+			rootTasks.AddRange(BuildDetachedTrees(tasks, placedTaskIds));
+			if (detachedTaskReasons.Count > 0)
+			{
+				logger.Warn("{DetachedCount} tasks have no usable parent and go to top level", detachedTaskReasons.Count);
+			}
 			logger.Debug("Processing {IdsCount} items by ID", taskIds.Count);
 			// Stop is checked once, after loading and before any insert; this method does not
 			// check it again once ImportTaskLevel begins.
@@ -124,7 +140,7 @@
 			{
 				throw new GoogleImporterException("Import stopped");
 			}
-			ImportTaskLevel(dbAccess, userStatistics, taskListsByTitle, tasks, null);
+			ImportTaskLevel(dbAccess, userStatistics, taskListsByTitle, rootTasks, null);
 		}
 		catch (Exception ex)
 		{
@@ -133,6 +149,18 @@
 		}
 	}
 
+	private string DescribeTask(InternalTask task)
+	{
+		string detail = $"Title: {task.Title}";
+		// Only the entry placed at top level carries a reason; the tasks beneath it keep their
+		// stored parent.
+		if (detachedTaskReasons.TryGetValue(task.Id, out string reason))
+		{
+			detail += $"; top level because {reason}";
+		}
+		return detail;
+	}
+
 	private void ImportTaskLevel(IDbAccess dbAccess, IUserStatistics userStatistics, Dictionary<string, TaskList> taskLists, List<InternalTask> tasks, Task parentTask)
 	{
 		string extraDetail = string.Empty;
@@ -142,7 +170,7 @@
 			try
 			{
 				logger.Debug("Processing Task: {TaskId}", item.Id);
-				extraDetail = $"Title: {item.Title}";
+				extraDetail = DescribeTask(item);
 				// taskLists is the same dictionary CreateTaskList adds to, so a list is created
 				// once and reused by later tasks with that name.
 				if (!string.IsNullOrEmpty(item.CalendarName) && !taskLists.ContainsKey(item.CalendarName))
@@ -153,7 +181,8 @@
 				createdTask = CreateTask(item);
 				logger.Debug("Created task: {Task}", JsonConvert.SerializeObject(createdTask));
 				// Top-level tasks, and children whose parent failed, stay where the insert placed
-				// them.
+				// them. Detached tasks still have a ParentId but come with no parentTask, so they
+				// stay there too.
 				if (!string.IsNullOrEmpty(item.ParentId) && parentTask != null)
 				{
 					createdTask = MoveTask(item, createdTask.Id, parentTask.Id);
@@ -185,16 +214,76 @@
 		}
 	}
 
-	private List<InternalTask> BuildTaskTree(List<InternalTask> tasks, string parentId)
+	private List<InternalTask> BuildDetachedTrees(List<InternalTask> tasks, HashSet<string> placedTaskIds)
+	{
+		detachedTaskReasons.Clear();
+		List<InternalTask> detachedTasks = new List<InternalTask>();
+		Dictionary<string, InternalTask> tasksById = new Dictionary<string, InternalTask>();
+		foreach (InternalTask task in tasks)
+		{
+			tasksById[task.Id] = task;
+		}
+		// Only the top of each broken chain is taken here, so the tasks beneath it stay nested.
+		List<InternalTask> tasksWithoutParent = (from item in tasks
+			where !placedTaskIds.Contains(item.Id) && (item.ParentId == null || !tasksById.ContainsKey(item.ParentId))
+			orderby item.Position descending
+			select item).ToList();
+		foreach (InternalTask item in tasksWithoutParent)
+		{
+			// A null ParentId names no parent, so there is no reason to report.
+			string reason = ((item.ParentId == null) ? null : ParentNotStored);
+			PlaceDetachedTask(tasks, item, reason, placedTaskIds);
+			detachedTasks.Add(item);
+		}
+		// Whatever is still unplaced is part of a loop of parents or hangs below one.
+		foreach (InternalTask task in tasks)
+		{
+			if (!placedTaskIds.Contains(task.Id))
+			{
+				InternalTask loopTask = FindLoopTask(task, tasksById);
+				PlaceDetachedTask(tasks, loopTask, ParentsFormLoop, placedTaskIds);
+				detachedTasks.Add(loopTask);
+			}
+		}
+		return detachedTasks;
+	}
+
+	private void PlaceDetachedTask(List<InternalTask> tasks, InternalTask task, string reason, HashSet<string> placedTaskIds)
+	{
+		// Marked as placed first, so that a loop cannot put the task beneath itself.
+		placedTaskIds.Add(task.Id);
+		if (reason != null)
+		{
+			detachedTaskReasons[task.Id] = reason;
+		}
+		task.Children = BuildTaskTree(tasks, task.Id, placedTaskIds);
+	}
+
+	private static InternalTask FindLoopTask(InternalTask task, Dictionary<string, InternalTask> tasksById)
+	{
+		// The first id met twice on the way up is on the loop itself, even when the walk starts
+		// at a task that only hangs below it.
+		HashSet<string> visitedTaskIds = new HashSet<string>();
+		InternalTask current = task;
+		while (visitedTaskIds.Add(current.Id))
+		{
+			current = tasksById[current.ParentId];
+		}
+		return current;
+	}
+
+	private List<InternalTask> BuildTaskTree(List<InternalTask> tasks, string parentId, HashSet<string> placedTaskIds)
 	{
 		// Each level is sorted by Position descending, and the recursion fills Children, so the
-		// import visits each parent before its children.
-		List<InternalTask> list = (from item in tasks.Where((InternalTask task) => parentId.Equals(task.ParentId))
+		// import visits each parent before its children. Tasks already placed are skipped, which
+		// ends the recursion when parents form a loop.
+		List<InternalTask> list = (from item in tasks.Where((InternalTask task) => parentId.Equals(task.ParentId) && !placedTaskIds.Contains(task.Id))
 			orderby item.Position descending
 			select item).ToList();
 		foreach (InternalTask item in list)
 		{
-			item.Children = BuildTaskTree(tasks, item.Id);
+			placedTaskIds.Add(item.Id);
+			item.Children = BuildTaskTree(tasks, item.Id, placedTaskIds);
 		}
 		return list;
 	}
